A ribbon check box whose command defines a tooltip title but no description shows no tooltip at all, so the title is silently lost. Show a tooltip with just the title in that case, including while the check box is disabled. Tooltips for commands with a description must stay as they are.

The whole tooltip branch in Init hangs on one test, that ToolTipDescription is not null or empty. ToolTipTitle is only looked at once that test has passed, so a command with a title and no description never gets a SuperTip, and SetShowOnDisabled is never called for it either. The comment above the test says as much: a title alone produces none. For a short command a title is often all the author has to say, and dropping it gives no hint that it was ignored.

The outer test therefore has to accept either text. That alone is not enough, because the inner check on the description is only a null check. Today it can never see an empty string, but with the wider outer test it would, and a title with an empty description would get a blank second item, possibly carrying the small image. I want one answer to whether there is a description, used in both spots, and the SuperTipItem created only where it is filled. Copying the title into the description would also make a tip appear, but it would present a heading as body text, so I prefer a header on its own.

Take ToolTipTitle "Grid" with ToolTipDescription "". At present the outer test fails and control.SuperTip is not assigned here. Afterwards the tip holds one header item with "Grid", and shows on a disabled check box too. With "Grid" and "Shows grid lines" the result is the same before and after: a header, then an item with the description and, if SmallImageSource is set, its glyph.

The title check inside stays a null check, so an empty title next to a real description still adds its header item as now. When both texts are null or empty, still no tip is built. The small image stays tied to the description, so a title-only tip has none. RibbonCheckBox calls Init with itself and the command, and that signature does not change. Tests should pin down title only with a null and with an empty description, both texts, and neither. The comments that describe the old rule have to follow.

@@ -1,8 +1,9 @@
 /*
  * Applies a ribbon command to a RibbonCheckBox. It records the command id as CommandName and as
  * the control's Name, and uses the command's LabelTitle as content unless AltLabelTitle is set.
- * When the command has a tooltip description, it builds a DevExpress SuperTip from the tooltip
- * title, description and small image.
+ * When the command has a tooltip title or description, it builds a DevExpress SuperTip from the
+ * tooltip title, description and small image. The image goes with the description, so a tip made
+ * from a title alone holds only the header.
  */
 using QuariNex.Platform.Client.Core;
 using System.Windows;
@@ -46,13 +47,14 @@
                     control.Content = command.LabelTitle;
                 }
 
-                // A tooltip is built only when the description is non-empty, so a title alone
-                // produces none; ShowOnDisabled lets it appear while the check box is disabled.
-                if (!string.IsNullOrEmpty(command.ToolTipDescription))
+                // A tooltip is built when the title or the description is non-empty; a title alone
+                // gives a tip with only a header. ShowOnDisabled lets it appear while the check box
+                // is disabled.
+                bool hasDescription = !string.IsNullOrEmpty(command.ToolTipDescription);
+                if (hasDescription || !string.IsNullOrEmpty(command.ToolTipTitle))
                 {
                     ToolTipService.SetShowOnDisabled(control,true);
                     SuperTip st = new SuperTip();
-                    SuperTipItem si = new SuperTipItem();
 
                     // A non-null but empty title still adds a header item.
                     if (command.ToolTipTitle != null)
@@ -62,8 +64,9 @@
                         st.Items.Add(sh);
                     }
 
-                    if (command.ToolTipDescription != null)
+                    if (hasDescription)
                     {
+                        SuperTipItem si = new SuperTipItem();
                         si.Content = command.ToolTipDescription;
                         if (command.SmallImageSource != null)
                         {
